When a quest result shows newly achieved missions, the player has to sit through the whole sequence. The stagger between missions and the closing pause are fixed waits, and nothing can cut them short. Someone replaying quests sees the same delay every time new missions complete.

Please let the result screen, or a button on it, ask for the rest of the sequence to be hurried along. Every newly achieved mission must still get its achievement animation turned on, and the sequence must still end normally for whoever is waiting on it. Without such a request, the pacing should stay as it is today.

AchieveAnimOperation turns on up to three achievement animators and spaces them with WaitForSeconds: 0.2 s before the second, 0.2 s before the third, and 1.41667 s at the end if anything animated. Once one of those waits is yielded, this class has no way to end it early. There is also no member through which a screen could say that the player wants to move on. BattleResult yields directly on AchieveAnimOperation, so its own flow is held for the full length of the sequence.

The delay is easy to add up. If all three missions are newly achieved, the present waits come to 0.2 + 0.2 + 1.41667, about 1.82 s. If only the third is new, they come to 0.2 + 1.41667, about 1.62 s. Neither is long once, but it is forced, and a player who taps impatiently gets nothing back.

The obvious shortcut is to stop the coroutine from outside, and the _achieveAnimEnumerator field hints at something like that. I don't want it here. Stopping during the first stagger would leave the second and third animators off even though those missions were achieved. The caller yielding on the operation would also depend on how the stop was done, and could be left waiting. The sequence should run to its own end, only faster, so the method keeps sole charge of which marks come on.

So I use a request flag and make the waits aware of it. A new public method, SkipAchieveAnim, sets _isSkipRequested. A small private iterator, WaitUnlessSkipped, counts time frame by frame and returns once the duration has passed or the flag is set. All three waits go through it with their present values. The conditions that compare the result's flags with isFinished don't change, so a skip can only affect when an animator is turned on, never whether it is.

I considered reading input inside the wait loop, which would make it work without any wiring. That would tie this component to one input method, and a tap meant for something else on the screen could end the sequence. A public method without parameters leaves that choice to the screen, and a UI button's click event can call it straight from the inspector. The cost is that nothing changes for players until something calls it, so the hookup still has to be made in the scene or in the calling code.

Stale requests need care. A tap before the sequence starts, or after it has finished, must not silently shorten the next run. Clearing the flag as the first step of AchieveAnimOperation covers both. Because this is an iterator, that clearing happens when the coroutine actually begins rather than when the method is called, which is the moment I want. Within one run the flag stays set, so a single request covers every remaining wait and the player doesn't have to tap once per mission.

Take all three missions new and a request 0.1 s in. Today the second mark comes on at about 0.2 s, the third at about 0.4 s, and the operation ends at about 1.82 s whatever the player does. With the flag, the first stagger ends when the loop next resumes, the second and third animators are turned on with no further stagger, and the closing pause is dropped, so the operation ends just after 0.1 s. The animators stay active, since nothing in this method turns them off. Whether they are seen to finish depends on what the screen does next, which is worth checking when the button is hooked up.

Without a request the pacing holds. WaitForSeconds runs on scaled time, so the loop adds Time.deltaTime after each yielded frame rather than using unscaled time; a slowed or paused time scale behaves as before. The wait ends on the first frame at or past the duration, so any difference should be at most about a frame. Yielding an IEnumerator from inside the operation relies on the same nesting that BattleResult already uses to run it. The comments on the stagger and the closing pause need to mention the request, because they would otherwise describe the waits as unconditional.

A play mode test should pin down four things: with no request, the second and third marks keep their 0.2 s spacing and the closing pause is kept; a request during the first stagger still leaves all three animators active and ends the operation promptly; a request made before the start has no effect; and a mission that was already finished stays unanimated even when the sequence is skipped.

@@ -3,7 +3,8 @@
  * MissionInfo with its master entry and with whether the player's stored quest record already had
  * that mission finished. AchieveAnimOperation then compares the result's flags with those values
  * and turns on the achievement animators for missions finished only in this result. Both arrays
- * need at least three entries, in first, second, third order.
+ * need at least three entries, in first, second, third order. SkipAchieveAnim cuts short the waits
+ * of a running AchieveAnimOperation; every newly achieved mission still gets its animator turned on.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -22,6 +23,8 @@
 
 		QuestResultVO _questResultVO;
 		IEnumerator _achieveAnimEnumerator;
+		// Set by SkipAchieveAnim and cleared each time AchieveAnimOperation starts.
+		bool _isSkipRequested;
 
 		public void Initialize (QuestResultVO questResultVO)
 		{
@@ -43,8 +46,18 @@
 			this.gameObject.SetActive (true);
 		}
 
+		// Hurries the running AchieveAnimOperation to its end. Takes no parameters so that a button's
+		// click event can call it directly. Has no effect while the operation is not running.
+		public void SkipAchieveAnim ()
+		{
+			_isSkipRequested = true;
+		}
+
 		public IEnumerator AchieveAnimOperation ()
 		{
+			// A request made before this run must not shorten it.
+			_isSkipRequested = false;
+
 			bool animated = false;
 
 			if (_questResultVO.quest.is_finished_first_mission && !_missionInfos [0].isFinished) {
@@ -53,21 +66,33 @@
 			}
 			if (_questResultVO.quest.is_finished_second_mission && !_missionInfos [1].isFinished) {
 				// The 0.2 s stagger runs even if the first mission did not animate; if only the
-				// third is achieved, it appears after 0.2 s.
-				yield return new WaitForSeconds (0.2f);
+				// third is achieved, it appears after 0.2 s. A skip request cuts the stagger short.
+				yield return WaitUnlessSkipped (0.2f);
 				animated = true;
 				_missionAchieveAnim [1].gameObject.SetActive (true);
 			}
 			if (_questResultVO.quest.is_finished_third_mission && !_missionInfos [2].isFinished) {
-				yield return new WaitForSeconds (0.2f);
+				yield return WaitUnlessSkipped (0.2f);
 				animated = true;
 				_missionAchieveAnim [2].gameObject.SetActive (true);
 			}
 
 			// The closing pause only happens when at least one animation started; otherwise the
-			// coroutine ends at once.
+			// coroutine ends at once. A skip request cuts this pause short as well.
 			if (animated) {
-				yield return new WaitForSeconds(1.41667f);
+				yield return WaitUnlessSkipped (1.41667f);
+			}
+		}
+
+		// Waits in scaled time, like WaitForSeconds, but returns early once a skip is requested.
+		// The request stays set, so the later waits of the same run return without waiting.
+		IEnumerator WaitUnlessSkipped (float seconds)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < seconds && !_isSkipRequested) {
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
 	}
